The upgrade script for the VTA_PedidosCabecera totals is one very long string that repeats the same guarded statement for every column, so a mistyped name is hard to spot. Make the column list readable at a glance, while the SQL sent to databases stays exactly the same.

G_STR_SCRIPT holds eight copies of one guarded ALTER TABLE statement on a single line. They differ only in the column name, and each copy spells that name twice: once in the COLUMN_NAME test and once in the ADD. If the two spellings drifted apart, the guard would test for the wrong column, and a second run would probably fail on a column that already exists. Nothing in the literal makes such a slip easy to see. I want each name written once, with the table, the guard and the decimal(18,2) NULL type in one place. Splitting the literal across several lines would help reading but would keep the double spelling, so I prefer a small private method that takes the column name.

The version list reads G_STR_SCRIPT as a plain string, so the field keeps its name and type and the text must match to the last space. Each block begins with one space before IF and ends with one space after END, so joining blocks reproduces the two spaces between them today. For total_bruto, both forms test COLUMN_NAME='total_bruto' and then run ADD[total_bruto] decimal(18,2) NULL; for total, the last block still ends in "END ". The order also stays, from total_bruto to total. A static method is safe to call from the field initializer because it depends on no other field. A test should compare the built string with the present literal, character for character.

@@ -18,7 +18,21 @@
         /// value, and nothing in this batch fills them in. Running the batch a second time leaves
         /// the table unchanged.
         /// </summary>
-        public static string G_STR_SCRIPT = " IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total_bruto' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total_bruto] decimal(18,2) NULL   END  IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total_descuentoProntoPago' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total_descuentoProntoPago] decimal(18,2) NULL   END  IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total_descuentoFinalFactura' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total_descuentoFinalFactura] decimal(18,2) NULL   END  IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total_baseImponible' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total_baseImponible] decimal(18,2) NULL   END  IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total_impuesto' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total_impuesto] decimal(18,2) NULL   END  IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total_recargo' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total_recargo] decimal(18,2) NULL   END  IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total_descuentoFinalAlbaran' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total_descuentoFinalAlbaran] decimal(18,2) NULL   END  IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='total' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[total] decimal(18,2) NULL   END ";
+        public static string G_STR_SCRIPT =
+            AgregarColumnaTotal("total_bruto") +
+            AgregarColumnaTotal("total_descuentoProntoPago") +
+            AgregarColumnaTotal("total_descuentoFinalFactura") +
+            AgregarColumnaTotal("total_baseImponible") +
+            AgregarColumnaTotal("total_impuesto") +
+            AgregarColumnaTotal("total_recargo") +
+            AgregarColumnaTotal("total_descuentoFinalAlbaran") +
+            AgregarColumnaTotal("total");
+
+        // One guarded block; the leading and trailing spaces keep consecutive blocks apart.
+        private static string AgregarColumnaTotal(string columna)
+        {
+            return " IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='" + columna + "' AND TABLE_NAME = 'VTA_PedidosCabecera' )  BEGIN  ALTER TABLE [VTA_PedidosCabecera]ADD[" + columna + "] decimal(18,2) NULL   END ";
+        }
 
     }
 }
